A touch button keeps hold of its finger from the first touch until that finger lifts, even if it slides far away, and a finger that starts outside can never press it by sliding on. That suits single fire buttons but not rows of adjacent buttons or pads, where a thumb rocks from one to the next. I want two opt-in settings: let go of the button when the owning finger slides off, and let a free button be taken by a finger sliding on. Callers also need to tell a slide-off apart from a real lift. Existing buttons must behave exactly as now.

Today ownership is decided only by the Began phase. The Began branch of HandleTouch tests m_buttonBounds.Contains(touch.position), and if it passes it sets m_touchDown and m_touch and records touch.fingerId in m_touchId. Its own comment says that after that the finger stays owned even if it slides out. The Moved branch only checks whether the moving finger is the owner and returns !m_passEvents; it never looks at the position. So a finger that slides off keeps m_touch true until Ended or Canceled, and a finger that slides on from outside is ignored and HandleTouch returns false for it.

That is the gap. For a single button such as a fire or pass button, staying held while the thumb drifts is forgiving and probably intended. For a cluster of buttons used like a pad, it means the first button stays held while the thumb is visibly over the second one, and the second one never reacts at all. Nothing in the class lets a caller choose the other behaviour, so the fix belongs in the button itself rather than in each caller.

I want two independent public bools beside m_passEvents: m_releaseOnExit and m_captureOnEnter. They are separate because they answer different needs. Release-on-exit alone gives a button that cancels when you slide off, which is the usual way to back out of a press. Capture-on-enter alone lets a thumb arrive from elsewhere. Together they give pad-like rocking. Both default to false, and since the class is serializable, existing serialized buttons load them as false, so every current button and every current caller sees exactly what it sees today.

Both checks live in the Moved branch, at its top, before the existing owner check. That is the only phase where the position changes relative to the rect. The Stationary branch needs nothing, since a stationary finger cannot cross the edge, and the Ended or Canceled branch keeps raising the up edge for the owner wherever it is. Began is unchanged apart from its comment, which becomes false once sliding out can end ownership.

For the slide-off case the condition is m_releaseOnExit, the moving finger being the owner, and the position failing the same Contains test that Began uses, so the edge of the rect is judged identically on the way in and on the way out. The release clears m_touch, raises m_touchUp and resets m_touchId to -1, mirroring what the Ended branch does, so every down edge is still followed by an up edge and callers that pair GetButtonDown with GetButtonUp keep working.

I considered not raising the up edge on slide-off, treating it as a silent cancel. That would break the pairing and leave any caller that starts something on down and stops it on up stuck in the started state. Instead I raise the up edge as usual and add one more one-frame edge, m_touchExit, set only on slide-off and exposed read-only as GetButtonExit next to GetButton. A caller that wants to act only on a real lift over the button reads GetButtonUp and not GetButtonExit. OnInputUpdate clears the new edge with the other two, and setState(false) clears it along with the other flags.

The return value on slide-off is false, regardless of m_passEvents. The header says the return tells whether the touch was consumed, and after the release the button no longer owns the finger. Returning false hands the touch back to the caller. The input manager probably walks its buttons in turn and stops at the first that consumes a touch; if so, a neighbouring button with m_captureOnEnter set sees the same Moved touch in the same pass and can take it over, which is what makes rocking across a row work without a frame of nothing held. That ordering is a reasonable guess and still has to be checked against the manager.

For capture-on-enter the condition is m_captureOnEnter, m_touchId being -1, and the position passing Contains. The -1 test matters: without it, a second finger sliding over a held button would steal ownership, and the first finger's later Ended would then be ignored because its id no longer matches, leaving nobody to release the button. Began does not have this guard today, and I leave Began alone, since changing it would alter existing behaviour. A capture sets m_touchDown, m_touch and m_touchId just as Began does and returns !m_passEvents, so m_passEvents keeps its meaning for sliding presses too.

A concrete case with Initialize(1), bottom alignment, left alignment, m_centrePosition (100, 100) and m_bounds (80, 80): the hit rect spans 60 to 140 on both axes. A finger begins at (100, 100) and claims the button. It then moves to (200, 100). Under the present lines m_touch stays true and HandleTouch returns true, assuming m_passEvents is false. Under the new lines with m_releaseOnExit set, m_touch becomes false, m_touchUp and m_touchExit become true, m_touchId becomes -1, and HandleTouch returns false. With the flag unset the result is the same as today.

The reverse case: a finger begins at (200, 100), outside the rect, so Began does nothing and returns false. It moves to (100, 100). Today the Moved branch finds no matching owner and returns false with no flags set. With m_captureOnEnter set and the button free, m_touchDown and m_touch become true, m_touchId takes the finger's id, and the call returns true. The later Ended for that finger then raises m_touchUp through the existing branch.

Some edge cases follow. If the finger slides off and back on before OnInputUpdate runs, and both options are set, the button ends the frame with m_touchUp, m_touchExit and m_touchDown all true and m_touch true; that is an honest account of what happened, and callers reading edges should treat it as release then press. setState(false) keeps m_touchId, as its comment says, so while that finger is still down the button is not free and capture-on-enter cannot fire; a later slide-off of that finger with m_releaseOnExit set raises m_touchUp and m_touchExit just as its end would raise m_touchUp. I mend that comment to say so. Unity finger ids are not negative, so -1 as the free marker stays safe.

Comments also have to follow the behaviour. The header's opening sentence says a button owns its finger until that finger ends, which is only the default now, so I extend it to mention both options. The Began comment drops the unconditional claim about sliding out. The OnInputUpdate comment mentions the new edge. The setState summary mentions slide-off. The Ended comment is still accurate, because lifting still raises the up edge wherever the finger is.

A test should pin down several things. With both options off, a begin inside followed by a move outside leaves GetButton true and returns true, matching today. With m_releaseOnExit on, the same sequence gives GetButton false, GetButtonUp and GetButtonExit true, and a false return, and OnInputUpdate clears both edges. With m_captureOnEnter on, a begin outside followed by a move inside gives GetButtonDown true and a true return, while a second finger moving into an already held button changes nothing and returns false. Finally, a real lift raises GetButtonUp with GetButtonExit false. These tests cannot use real touches, so they need a way to feed Touch values, which the existing tests probably already have.

@@ -1,6 +1,9 @@
 /*
- * A touch button owns one finger from a Began inside its hit rect until that finger ends. It
- * exposes a held flag plus one-frame down and up flags. Initialize scales the serialized position
+ * A touch button owns one finger from a Began inside its hit rect until that finger ends. Two
+ * opt-in settings loosen this: the owner can be let go when it slides out of the hit rect, and a
+ * free button can be claimed by a finger that slides in. It exposes a held flag plus one-frame
+ * down and up flags, and a one-frame exit flag that marks an up caused by sliding out rather than
+ * by lifting. Initialize scales the serialized position
  * and size by a factor, then builds a hit rect in touch space and a drawing rect in GUI space. x
  * is measured from the right edge when right-aligned, and the height alignment picks which rect
  * flips y. Callers read the flags after HandleTouch and before OnInputUpdate clears the edges.
@@ -47,12 +50,33 @@
 		get{ return m_touch; }
 	}
 	
+	/// <summary>
+	/// A one-frame edge raised together with m_touchUp when the owning finger slides out of the hit
+	/// rect with m_releaseOnExit set; it stays false for a real lift or cancel.
+	/// </summary>
+	private bool m_touchExit;
+	
+	public bool GetButtonExit{
+		get{ return m_touchExit; }
+	}
+	
 	public bool m_isEnabled;
 	/// <summary>
 	/// When true, HandleTouch still updates its state but returns false, so the caller passes the
 	/// touch on.
 	/// </summary>
 	public bool m_passEvents;
+	/// <summary>
+	/// When true, the owning finger lets go of the button as soon as a Moved touch leaves the hit
+	/// rect: m_touch clears and m_touchUp and m_touchExit are raised, and HandleTouch returns
+	/// false so the caller can hand the touch on.
+	/// </summary>
+	public bool m_releaseOnExit;
+	/// <summary>
+	/// When true, a Moved touch inside the hit rect claims the button while no finger owns it,
+	/// raising m_touchDown just as a Began inside the rect would.
+	/// </summary>
+	public bool m_captureOnEnter;
 	
 	public void Initialize(float a_scaleFactor){
 				
@@ -134,8 +158,8 @@
 	public bool HandleTouch(Touch touch) {
 		
 		if(touch.phase == TouchPhase.Began){
-			// Only a Began inside the hit rect claims the finger; after that the finger stays
-			// owned even if it slides out.
+			// A Began inside the hit rect claims the finger; after that the finger stays owned even
+			// if it slides out, unless m_releaseOnExit is set.
 			if(m_buttonBounds.Contains(touch.position)){
 				m_touchDown = true;
 				m_touch = true;
@@ -156,6 +180,24 @@
 				return !m_passEvents;										
 			}
 		}else if(touch.phase == TouchPhase.Moved){
+			// With m_releaseOnExit, the owning finger sliding out of the hit rect lets go of the
+			// button. The touch is handed back to the caller, since the button no longer owns it
+			// and another control may want it.
+			if(m_releaseOnExit && m_touchId == touch.fingerId && !m_buttonBounds.Contains(touch.position)){
+				m_touch = false;
+				m_touchUp = true;
+				m_touchExit = true;
+				m_touchId = -1;
+				return false;
+			}
+			// With m_captureOnEnter, a finger sliding into the hit rect claims the button while it
+			// is free. An owned button is never taken over by another finger.
+			if(m_captureOnEnter && m_touchId == -1 && m_buttonBounds.Contains(touch.position)){
+				m_touchDown = true;
+				m_touch = true;
+				m_touchId = touch.fingerId;
+				return !m_passEvents;
+			}
 			if(m_touchId == touch.fingerId){								
 				return !m_passEvents;
 			}
@@ -164,7 +206,9 @@
 	}
 	
 	public void OnInputUpdate() {
-		// Clears the one-frame edges, so each press and release reads true for a single update.
+		// Clears the one-frame edges, so each press, release and slide-off reads true for a single
+		// update.
+		m_touchExit = false;
 		m_touchUp = false;
 		m_touchDown = false;
 	}
@@ -183,11 +227,13 @@
 	
 	/// <summary>
 	/// false clears every flag but keeps m_touchId, so a later end of that finger still raises
-	/// m_touchUp; true changes nothing.
+	/// m_touchUp, and with m_releaseOnExit a later slide-off raises m_touchUp and m_touchExit; while
+	/// the id is kept, m_captureOnEnter cannot claim the button. true changes nothing.
 	/// </summary>
 	public virtual void setState(bool a_state){
 		if(!a_state){
 			m_touch = false;
+			m_touchExit = false;
 			m_touchUp = false;
 			m_touchDown = false;
 		}
